When a container already has an ITutorialBannerPreferences binding, installing the tutorial banner preferences still ties the preference manager to the object passed to the installer. Consumers then get one object while the manager works on another, so the stored banner setting may never reach what the rest of the program reads. The manager should always work on the instance the container hands out. Installs without an earlier binding should behave as they do today.

The installer binds the passed preference object only if the container has no ITutorialBannerPreferences yet, as the header comment says. The manager binding does not follow that rule: it always gets _bannerPreferenceObject through WithArguments. In the skipped case the two halves disagree. Anything that asks for ITutorialBannerPreferences receives the earlier instance, while the manager holds an object that the container never hands out under that interface. The manager probably loads, migrates and saves through the object it is given, so both the stored value and the migrated ShowBanner would land on the wrong instance, without any error.

Take a container where instance A is already bound and the installer is called with instance B. Under the present lines consumers resolve A and the manager is constructed with B, so a ShowBanner of false written to B leaves A at whatever it held. With the new lines the manager is constructed with A, the same object consumers see. In the ordinary case nothing is bound beforehand and B is passed: B becomes the binding, the lookup returns B, and the manager receives B as it does now. The known caller passes its home screen banner preferences object to Install, and that call needs no change.

The shortest cure would be to resolve the interface inside InstallBindings and pass the result to WithArguments. I prefer not to, because Zenject discourages resolving while installers are still running, and it could construct the earlier binding before its own dependencies are registered. Dropping the object from the arguments and letting injection fill it in is also tempting, but that only works if the manager's constructor asks for exactly ITutorialBannerPreferences, which I would have to check. Binding the manager through FromMethod defers the lookup until the manager is created, and Container.Instantiate still supplies the object and the migrator as explicit arguments, with any other dependencies injected as usual.

AsSingle and NonLazy both stay, so there is still one manager, created without anyone asking for it. The migrator is built during installation as before and merely captured. If several ITutorialBannerPreferences bindings exist, the lookup fails as ambiguous, which seems right, since no single instance could be chosen. One cost is that Zenject's validation pass, as far as I know, does not run factory methods, so it would no longer check the manager's constructor dependencies. I accept that for a binding this small. The header comment also has to change, because it says the passed object goes to the manager.

A test should pre-bind one preference object, install with a second, and assert that a stored or migrated ShowBanner shows up on the first and leaves the second untouched. A companion case with no earlier binding should pin that the passed object is both the resolved instance and the one the manager updates. Both need to resolve the container's roots after installing, since that is when the non-lazy manager comes to life.

@@ -2,7 +2,9 @@
  * Registers the tutorial banner preference object and a non-lazy PreferenceManager for
  * TutorialBannerPreferencesData with a migrator for a legacy comma-separated setting. The object's
  * interfaces are bound only if no ITutorialBannerPreferences binding exists. The migrator list is
- * then built and passed, with the preference object, to the manager.
+ * then built for the manager. The manager is created with that migrator and with whichever
+ * ITutorialBannerPreferences the container resolves, so an earlier binding takes precedence over
+ * the object passed to this installer.
  */
 namespace Studio.Startup.PreferenceInstallers
 {
@@ -55,7 +57,23 @@
 
             var migrator = new SeparatedValuePreferenceMigrator<TutorialBannerPreferencesData>(",", k_PrefKeyOldConfig, migratorList, _preferenceReader);
 
-            Container.BindInterfacesTo<PreferenceManager<TutorialBannerPreferencesData>>().AsSingle().WithArguments(_bannerPreferenceObject, migrator).NonLazy();
+            // The preference object is looked up when the manager is created, not during installation,
+            // so the manager works on the bound instance even if it was bound before this installer ran.
+            Container.BindInterfacesTo<PreferenceManager<TutorialBannerPreferencesData>>()
+                     .FromMethod(_ => CreatePreferenceManager(migrator))
+                     .AsSingle()
+                     .NonLazy();
+        }
+
+        /// <summary>
+        /// Creates the manager for the ITutorialBannerPreferences instance that the container hands
+        /// out to every other consumer.
+        /// </summary>
+        private PreferenceManager<TutorialBannerPreferencesData> CreatePreferenceManager(SeparatedValuePreferenceMigrator<TutorialBannerPreferencesData> migrator)
+        {
+            var boundPreferences = Container.Resolve<ITutorialBannerPreferences>();
+
+            return Container.Instantiate<PreferenceManager<TutorialBannerPreferencesData>>(new object[] { boundPreferences, migrator });
         }
     }
 }
